The back-office list of teams is hard to read and sometimes wrong. A team whose type is not group-buy, flash sale or hot sale gets no title cell, so the rest of its row slides one column left under the wrong headings. An empty list shows headings and nothing else, which looks like a failed load. The two dates, the two prices and the two sales figures appear unexplained. Every row should line up with the headings and show its title, paired values should say what they are, and an empty list should say so in Chinese like the rest.

The table has eight headings, from ID through to 操作, and each team is meant to fill eight cells. The title cell is the one that can go missing: it is written inside an if / else if chain that covers "normal", "seconds" and "goods" and has no final branch. For any other Team_type the chain writes nothing and the code goes straight on to the next cell, which holds the city and group.

Take a team with Id 57 and a Team_type of "draw". Today its row starts with the ID cell and then the city and group cell, so the city sits under 项目名称, the sort order under 类别, the dates under 排序, and 操作 is left with nothing beneath it. The administrator also cannot see which team it is, because the title was the part skipped. With the new lines the same row has a second cell reading [其他] followed by the linked title, and everything after it falls under its own heading. A "seconds" team still reads [秒杀] with the same link as before.

I could simply add a fourth branch, but the three existing ones already repeat the whole cell and differ only in the word in brackets. Choosing the word first and writing the cell once afterwards means no type can skip the cell, whatever is stored. A switch with a default suits that, and a null type also lands on the default, so it gets [其他] as well. Showing the raw type value instead of 其他 would be more specific, but an internal English word in a Chinese table helps nobody. The ID cell beside it closes an anchor that was never opened, so I drop that stray tag while putting the row in order.

For an empty list, the loop over teamList runs zero times and the builder stays empty, so only headings appear. I want one row spanning all eight columns with a sentence in it. There are two different situations, though. SearchTeam returns the total through count as well as the rows for the requested page, and a page number beyond the last page probably gives no rows while count is still above zero. That could plausibly happen after the only team on the last page is deleted. Saying that nothing matches would then be untrue.

So the message depends on count. With no rows and count at 0 the row reads 没有符合条件的项目; with no rows and count at 20 it reads 本页没有项目，请查看其他页. Moving the administrator to a valid page automatically would be a change in paging behaviour, and I leave that alone; the pager still receives the same RecordCount.

The paired values need the least work. The date cell stacks Begin_time over End_time and the price cell stacks Market_price over Team_price, with nothing to tell the upper line from the lower. There is room for a short word in front of each, so a team priced 100 and 68 goes from two bare ¥ amounts to 市场价 ¥100 above 现价 ¥68. I use 现价 and not 团购价 because the list also holds flash sale and hot sale teams. The sales figure is a compact 12/50 on one line, and words inside it would make it clumsy, so there the heading changes from 成交 to 成交/最低, with a wider column and nowrap to keep it on one line.

The values themselves, their order and their formatting stay as they are; only words are put in front of them. The date and price cells are already nowrap, so those columns will grow somewhat beyond their stated widths. The page's stylesheet probably tolerates that, but it should be checked in a browser.

A test should pin the cell count: one row each for "normal", "seconds", "goods", an unknown type and a null type, every one with eight cells and the title in the second. It should also cover an empty result with count at 0 and with count above 0, checking the sentence and the span of eight, and confirm that neither sentence appears once there is at least one team.

@@ -124,7 +124,7 @@
         Session["sql"] = sqlWhere + sql;
 
 
-        Literal1.Text = "<tr ><th width='40'>ID</th><th width='400'>项目名称</th><th width='80' nowrap>类别</th><th width='80' nowrap>排序</th><th width='100'>日期</th><th width='50'>成交</th><th width='60' nowrap>价格</th><th width='140'>操作</th></tr>";
+        Literal1.Text = "<tr ><th width='40'>ID</th><th width='400'>项目名称</th><th width='80' nowrap>类别</th><th width='80' nowrap>排序</th><th width='100'>日期</th><th width='80' nowrap>成交/最低</th><th width='60' nowrap>价格</th><th width='140'>操作</th></tr>";
         StringBuilder sb = new StringBuilder();        
         Maticsoft.BLL.Category categoryBll = new Maticsoft.BLL.Category();
         int count;
@@ -133,6 +133,13 @@
 
 
         AspNetPager1.RecordCount = count;
+
+        if (teamList.Count == 0)
+        {
+            // A page past the last one can be empty while other pages still hold teams.
+            string emptyText = count > 0 ? "本页没有项目，请查看其他页" : "没有符合条件的项目";
+            sb.Append("<tr class='alt'><td colspan='8'>" + emptyText + "</td></tr>");
+        }
         
         int rowIndex = 0;
         foreach (Maticsoft.Model.Team team in teamList)
@@ -147,20 +154,25 @@
                 sb.Append("<tr class='alt'>");
             }
             rowIndex++;
-            sb.Append("<td>" + team.Id + "</a></td>");
-            // Types other than normal, seconds and goods write no title cell.
-            if (team.Team_type == "normal")
-            {
-                sb.Append("<td>[团购]\t<a class='deal-title' href='/team.aspx?id=" + team.Id + "' target='_blank'>" + team.Title + "</a></td>");
-            }
-            else if (team.Team_type == "seconds")
-            {
-                sb.Append("<td>[秒杀]\t<a class='deal-title' href='/team.aspx?id=" + team.Id + "' target='_blank'>" + team.Title + "</a></td>");
-            }
-            else if (team.Team_type == "goods")
-            {
-                sb.Append("<td>[热销]\t<a class='deal-title' href='/team.aspx?id=" + team.Id + "' target='_blank'>" + team.Title + "</a></td>");
-            }
+            sb.Append("<td>" + team.Id + "</td>");
+            // Every type gets a title cell, so each row has as many cells as there are headings.
+            string typeText;
+            switch (team.Team_type)
+            {
+                case "normal":
+                    typeText = "团购";
+                    break;
+                case "seconds":
+                    typeText = "秒杀";
+                    break;
+                case "goods":
+                    typeText = "热销";
+                    break;
+                default:
+                    typeText = "其他";
+                    break;
+            }
+            sb.Append("<td>[" + typeText + "]\t<a class='deal-title' href='/team.aspx?id=" + team.Id + "' target='_blank'>" + team.Title + "</a></td>");
 
             sb.Append("<td nowrap>");
             // City_id and Group_id both look up Category rows; a missing city shows the all-cities
@@ -187,10 +199,10 @@
             }
             sb.Append("</td>");
             sb.Append("<td>"+ team.Sort_order+"</td>");
-            sb.Append("<td nowrap>" + team.Begin_time + "<br/>" + team.End_time + "</td>");
+            sb.Append("<td nowrap>开始 " + team.Begin_time + "<br/>结束 " + team.End_time + "</td>");
             // Sales show as current count over minimum, for example 12/50.
             sb.Append("<td nowrap>" + team.Now_number + "/" + team.Min_number + "</td>");
-            sb.Append("<td nowrap><span class='money'>¥</span>" + team.Market_price + "<br/><span class='money'>¥</span>" + team.Team_price + "</td>");
+            sb.Append("<td nowrap>市场价 <span class='money'>¥</span>" + team.Market_price + "<br/>现价 <span class='money'>¥</span>" + team.Team_price + "</td>");
             sb.Append("<td class='op' nowrap>");
             sb.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=teamdetail&id=" + team.Id + "'>详情</a>｜");
             sb.Append("<a href='Project_BianjiXiangmu.aspx?id=" + team.Id + "'>编辑</a>｜");
